RegisterAll only ever adds attacks. When the owner's skills change and it runs again, attacks spawned for skills the character no longer has stay under the object, can still be activated by hitmark name, and keep running if they were in the middle of an attack. Make RegisterAll bring the spawned attacks in line with the current skills: those no skill names any more should stop and no longer be found by name, and should be reused rather than spawned again if the hitmark returns. Attacks placed under the object by hand must never be affected.

RegisterAll goes through the skills of the owner and hands each hitmark to Register, which returns early when the name is None or when FindEntity already has an attack for it. Otherwise it spawns one under this transform, gives it the owner, initializes it and appends it to _entities. Every step in that chain adds something. Nothing compares the attacks that already exist with the skills that exist now, so the set of attacks can only grow.

That is harmless as long as a character's skills are fixed. RegisterAll is public, though, and its guard against spawning twice only makes sense if it can run more than once, probably after the skills have changed. On such a second run an attack spawned for a lost skill is still a child, so Refresh collects it again through GetComponentsInChildren, and FindEntity returns it as if the skill were still there.

Take two runs, with hitmarks I call X, Y and Z. On the first, the skills name X and Y, and both attacks are spawned. Then the skills change to name Y and Z. Today the second run finds Y, spawns Z and leaves X alone, so the list holds X, Y and Z, and Activate with X still starts the attack. After the change the same run stops X and takes it out of the list, keeps Y, and spawns Z. Activate with X then ends in the warning that the attack cannot be found.

If the skills go back to X and Y after that, today's code finds both and has Z left over as well. With the new behaviour Z is set aside, Y stays, and X comes back as the same object that was spawned on the first run, with its owner set and its hitmark initialized again. No second attack is created for it.

The central question is which attacks may be taken away. The list mixes attacks placed under the object by hand with attacks that Register spawned, and a name alone does not tell them apart. An attack placed by hand may well have a hitmark that no skill mentions, and it has to survive. So I keep a separate record, _registered, that only Register adds to, and only entries in it are candidates for retirement. If a skill names a hitmark that already has a hand-placed attack, Register returns before it spawns anything, so that attack never enters the record.

The obvious way to take an attack away is to destroy its object. I decide against it because the attack comes from ResourcesManager.SpawnAttackEntity, and whether that hands out pooled objects still has to be checked. Destroying something a pool expects back would be a bad trade. Setting the attack aside in _retired avoids the question and makes returning to an earlier skill cheap. The price is that unused attacks stay in the hierarchy, at most about one for each hitmark the character has ever had through a skill.

Keeping them in the hierarchy means Refresh has to know about them, because GetComponentsInChildren with true also returns inactive children. Without a filter, the next rebuild would put every retired attack straight back into the list. Refresh therefore skips whatever is in _retired. Since Initialization also starts with Refresh, it passes over those attacks too, which is fine because they have already been told to stop.

An attack may also be destroyed or moved to another parent by other code. Refresh drops retired entries that are gone or are no longer below this transform, so they are never brought back from somewhere else. For _registered the check is simpler: RegisterAll has just rebuilt _entities, so a registered attack missing from it is no longer under this object, and I forget it without touching it. If its hitmark is still wanted, Register spawns a fresh one, as it would today.

The comparison needs all hitmarks of all skills before the first decision, because a hitmark absent from one skill may belong to another. So the existing double loop now collects names into _skillHitmarks and no longer registers as it goes. I use a list and not a set so that attacks are still registered in the order in which the skills name them. Each name goes in once, and None is left out. One small consequence is that a hitmark whose spawn returns null is tried once per run, where two skills sharing it would have meant two attempts.

Retirement runs before registration. Either order would give the same final list, but stopping the old attacks first means a lost attack is not still running while new ones are being set up. The loop over _registered goes backwards because it removes entries as it goes. An attack caught in mid swing is stopped by the same Deactivate call that stopping by name uses.

When the owner or its skill component is missing, RegisterAll still returns after Refresh, and nothing is retired. A missing component says nothing about which skills the character has, so clearing attacks on that basis would be a guess. An empty skill list is a different case: it is a definite answer, and every spawned attack is set aside. A skill whose Data is null contributes no hitmarks, as today, so an attack spawned for it earlier is set aside until a later run sees the data.

FindEntity keeps its signature and its rule that the first match wins. I move its search into FindByName, which takes the list to search, so the lookup among retired attacks follows the same rule without a second copy of the loop. FindEntity only ever sees the active list, and that is what makes a retired attack unreachable by name.

For callers, the visible difference is limited to spawned attacks of lost skills. Animation events that still name such a hitmark now get the existing warning where they used to start an attack, which I think is right, since the event belongs to a skill the character no longer has. The ledge hang code calls DeactivateAll on this system, and it loses nothing, because a retired attack was already stopped when it left the list. Setting an attack aside also writes an info line, matching the one for registering.

A test should pin down the X, Y, Z sequence above, including that X is the same object when it returns. It should also check that a hand-placed attack no skill names survives repeated runs, that calling Initialization after a retirement does not make the retired attack findable again, that a hitmark shared by two skills stays when only one of them goes, and that a missing owner leaves every attack as it was.

@@ -2,7 +2,11 @@
  * Keeps a list of the AttackEntity components under this object and routes activate and deactivate
  * calls to them by hitmark name. The list is rebuilt from the hierarchy in Awake, in OnStart
  * through Initialization, and at the start of RegisterAll, and Register also appends each attack
- * it spawns. Name lookups return the first attack whose Name matches, so if two attacks share a
+ * it spawns or brings back. Spawned attacks are also remembered apart from the ones placed under
+ * this object by hand: once no skill of the owner names the hitmark of a spawned attack,
+ * RegisterAll stops it and sets it aside, still in the hierarchy but out of the list, until a
+ * skill names that hitmark again.
+ * Name lookups return the first attack whose Name matches, so if two attacks share a
  * name, the later one is never reached by name. Owner is filled from the parents when empty and is
  * given to attacks that have none when they are activated or registered.
  */
@@ -16,7 +20,8 @@
     /// <summary>
     /// The attacks of a character: every AttackEntity below this object, found by hitmark name.
     /// Animation events activate and stop them by name. RegisterAll adds an attack for each hitmark
-    /// of the owner's skills that has none yet.
+    /// of the owner's skills that has none yet, and sets aside the attacks it added earlier for
+    /// hitmarks that no skill names any more.
     /// </summary>
     public class AttackSystem : XBehaviour
     {
@@ -24,6 +29,16 @@
 
         private readonly List<AttackEntity> _entities = new List<AttackEntity>();
 
+        // Attacks spawned by Register and in use. Only these may be set aside, never the attacks
+        // placed under this object by hand.
+        private readonly List<AttackEntity> _registered = new List<AttackEntity>();
+
+        // Spawned attacks that no skill names at the moment, kept for when their hitmark returns.
+        private readonly List<AttackEntity> _retired = new List<AttackEntity>();
+
+        // Hitmarks of the owner's skills in skill order, each once, refilled by RegisterAll.
+        private readonly List<HitmarkNames> _skillHitmarks = new List<HitmarkNames>();
+
         public override void AutoGetComponents()
         {
             Owner = GetComponentInParent<TSCharacter>();
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// Loads every attack's hitmark and turns every attack off.
+        /// Loads the hitmark of every attack in the list and turns those attacks off. Attacks that
+        /// were set aside are skipped, since they are stopped already.
         /// </summary>
         public void Initialization()
         {
@@ -65,24 +81,45 @@
 
         private void Refresh()
         {
+            // An attack that was destroyed or moved elsewhere can no longer be brought back.
+            for (int i = _retired.Count - 1; i >= 0; i--)
+            {
+                if (_retired[i] == null || !_retired[i].transform.IsChildOf(transform))
+                {
+                    _retired.RemoveAt(i);
+                }
+            }
+
             _entities.Clear();
             // The true argument includes inactive children, so disabled attack objects are still
-            // found.
-            _entities.AddRange(GetComponentsInChildren<AttackEntity>(true));
+            // found. That also returns the attacks set aside, which must stay out of the list.
+            AttackEntity[] children = GetComponentsInChildren<AttackEntity>(true);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (!_retired.Contains(children[i]))
+                {
+                    _entities.Add(children[i]);
+                }
+            }
         }
 
         public AttackEntity FindEntity(HitmarkNames hitmarkName)
         {
+            return FindByName(_entities, hitmarkName);
+        }
+
+        private static AttackEntity FindByName(List<AttackEntity> entities, HitmarkNames hitmarkName)
+        {
             if (hitmarkName == HitmarkNames.None)
             {
                 return null;
             }
 
-            for (int i = 0; i < _entities.Count; i++)
-            {
-                if (_entities[i] != null && _entities[i].Name == hitmarkName)
-                {
-                    return _entities[i];
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] != null && entities[i].Name == hitmarkName)
+                {
+                    return entities[i];
                 }
             }
 
@@ -117,6 +154,8 @@
 
         public void Activate(HitmarkNames hitmarkName)
         {
+            // An attack that was set aside is not found, so a late animation event of a lost skill
+            // ends in the warning.
             AttackEntity entity = FindEntity(hitmarkName);
             if (entity == null)
             {
@@ -170,7 +209,9 @@
         #region Register
 
         /// <summary>
-        /// Spawns the attack of every hitmark of the owner's skills that has no attack yet.
+        /// Brings the spawned attacks in line with the owner's skills. Every hitmark that has no
+        /// attack yet gets one, and spawned attacks that no skill names any more are stopped and
+        /// set aside. Without an owner or its skills nothing is added or set aside.
         /// </summary>
         public void RegisterAll()
         {
@@ -183,7 +224,19 @@
                 return;
             }
 
-            List<SkillEntity> skills = Owner.Skill.Skills;
+            CollectSkillHitmarks(Owner.Skill.Skills);
+            RetireUnused();
+
+            for (int i = 0; i < _skillHitmarks.Count; i++)
+            {
+                Register(_skillHitmarks[i]);
+            }
+        }
+
+        private void CollectSkillHitmarks(List<SkillEntity> skills)
+        {
+            _skillHitmarks.Clear();
+
             for (int i = 0; i < skills.Count; i++)
             {
                 SkillData data = skills[i].Data;
@@ -194,11 +247,58 @@
 
                 for (int j = 0; j < data.Hitmarks.Length; j++)
                 {
-                    // A hitmark shared by several skills is spawned once, since Register skips
-                    // names that FindEntity already finds.
-                    Register(data.Hitmarks[j]);
-                }
-            }
+                    // A hitmark shared by several skills is collected once, and it stays in use
+                    // until the last of those skills is gone.
+                    HitmarkNames hitmarkName = data.Hitmarks[j];
+                    if (hitmarkName != HitmarkNames.None && !_skillHitmarks.Contains(hitmarkName))
+                    {
+                        _skillHitmarks.Add(hitmarkName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and sets aside every spawned attack whose hitmark was not collected. Expects the
+        /// list to be freshly rebuilt.
+        /// </summary>
+        private void RetireUnused()
+        {
+            // Goes backwards because entries are removed on the way.
+            for (int i = _registered.Count - 1; i >= 0; i--)
+            {
+                AttackEntity entity = _registered[i];
+                if (!_entities.Contains(entity))
+                {
+                    // Destroyed or moved away from this object, so it is only forgotten.
+                    _registered.RemoveAt(i);
+                    continue;
+                }
+
+                if (_skillHitmarks.Contains(entity.Name))
+                {
+                    continue;
+                }
+
+                _registered.RemoveAt(i);
+                _entities.Remove(entity);
+                _retired.Add(entity);
+                // The attack may be running when its skill is lost.
+                entity.Deactivate();
+
+                LogInfo("공격({0})의 등록을 해제합니다.", entity.Name.ToLogString());
+            }
+        }
+
+        private AttackEntity TakeRetired(HitmarkNames hitmarkName)
+        {
+            AttackEntity entity = FindByName(_retired, hitmarkName);
+            if (entity != null)
+            {
+                _retired.Remove(entity);
+            }
+
+            return entity;
         }
 
         private void Register(HitmarkNames hitmarkName)
@@ -208,18 +308,25 @@
                 return;
             }
 
-            AttackEntity entity = ResourcesManager.SpawnAttackEntity(hitmarkName, transform);
+            // An attack set aside earlier is used again before a new one is spawned.
+            AttackEntity entity = TakeRetired(hitmarkName);
             if (entity == null)
             {
+                entity = ResourcesManager.SpawnAttackEntity(hitmarkName, transform);
+            }
+
+            if (entity == null)
+            {
                 return;
             }
 
             entity.SetOwner(Owner);
-            // Loads the hitmark and leaves the new attack inactive until it is activated.
+            // Loads the hitmark and leaves the attack inactive until it is activated.
             entity.Initialization();
-            // The list is not refreshed again inside this loop, so without this Add a later skill
-            // with the same hitmark would spawn a second attack.
+            // The list is not rebuilt after registering, so without this Add the attack would not
+            // be found by name until the next Refresh.
             _entities.Add(entity);
+            _registered.Add(entity);
 
             LogInfo("공격({0})을 등록합니다.", hitmarkName.ToLogString());
         }
